Loading a QueryFunction from XML changes the object while it is still reading. If one child cannot be read, for example a query whose querist is not registered or a secondary-development item with broken content, Deserialize throws. By then the function already carries the new name and descriptions and some of the new children, and a second attempt on the same object adds those children again. A definition that cannot be read should leave the function's name, descriptions and three child lists as they were, with the same exception still reaching the caller. Definitions that load today must load with the same result.

Deserialize on an XElement currently does two jobs at once. It interprets the node and it changes the function, in the same pass. The name and the four description texts are assigned first, then the three XPaths are built, then the child elements are walked and every child goes into Parameters, ProcessSettings or QuerySettings as soon as it has been created. After that the secondary-development items are looked up by XPath, parsed and added in the same way, one by one.

The trouble is that most of the things that can go wrong sit in the middle of that sequence. A query whose querist is not registered throws NotSupportedException. A query without the attribute fails on Value. A secondary-development item whose ContentXml is not well formed fails in XDocument.Parse. None of these is exotic, because a definition can easily mention a type that a given configuration does not know.

Take a function with name "F", description "list" and empty lists, and a node with name "Q1", one Parameter under Parameters and one Query under DataQueries whose querist is not registered. Today the name becomes "Q1", the parameter is added, and only then does the query throw. The caller gets the exception together with an object that is neither the old function nor the new one: it is called "Q1", it has one parameter and it has no queries.

It gets worse on a second attempt. Items are appended, as the present comment in the method says, so if the missing type is registered and the same object is given the same node again, that parameter is handed to the list a second time. Depending on how the list treats a repeat, the function either ends up with two of them or the second attempt fails for a reason that has nothing to do with the definition.

So the cure is to separate reading from applying. I let one step read every child, from the node and from the secondary-development items, into a private holder, and only when that step has returned do I assign the attributes and fill the lists. With the same example, the unregistered querist now throws while the function is still untouched: the name is still "F", the description is still "list", Parameters still has no items, and the same NotSupportedException reaches the caller, since nothing catches or wraps it.

The obvious alternative is to keep the order and undo the work in a catch block. I decide against it. Undoing the lists means removing items again, and nothing in this method shows how the collections behave on removal. Undoing the texts means reading each property beforehand and writing it back, which is only safe if every getter returns exactly what its setter took, and a freshly constructed function would probably have null written back into some of them. Not touching anything until the risky part is over needs none of those assumptions.

The one complication is the name. The XPaths are built from Name after it has been taken from the node, and that matters, because secondary-development items are stored under a path that contains the function's name. If I read the children before assigning Name, the paths would carry the old one. In the example they would search under [@Name='F'] instead of [@Name='Q1'] and silently find nothing. I therefore work out the effective name first, the attribute's value if present and the current Name otherwise, and hand it to the three path builders as an argument. Serialize passes Name to them, so its paths come out as they do now.

The fallback to the current Name is needed because a missing attribute leaves the current value in place today. For a function called "F" and a node without a name attribute, the paths are built with "F" both before and after this change, and Name is not assigned in either case. The description attributes keep their individual checks untouched; they merely run after the children have been read.

Secondary-development children are added together with a project number that comes from the item they were found in. The holder therefore keeps the array returned by FindByXPath next to the list of children read from it, and the adding step walks both by index. Exactly one child is read per array element, in order, so position i in one always belongs to position i in the other. Keeping the items rather than copying out the project number also means the holder does not need to care what kind of value that number is.

Order is something I want to preserve deliberately. Within each list the children from the node come first, in document order, and the secondary-development ones follow. The adding step keeps that for all three lists. What changes is that all parameters are now added before the first process setting, whatever order the wrapper elements have in the document. The lists are separate, so the content of each is the same. The reading order also stays as it is, so when a definition has two faulty children, the one that is reported is still the first one met.

There is a limit to what this gives. If a collection itself refuses an item, say because it rejects a repeated name, the exception comes from the adding step, when the name and perhaps some children are already in place. That is a complaint about the contents of a list, not about a child that cannot be read, and closing that gap would need removal support from the collections. I word the comments so that they promise only what holds: a child that cannot be read changes nothing.

One assumption deserves a check. SecDevUtil.Deserialize receives this function as the parent, and during that call the parent now still has its old name. Since the XPath with the right name is passed as a separate argument, the helper probably has no reason to look at the parent's Name, but it should be confirmed before relying on it. The public surface does not move: both Deserialize overloads keep their signatures, the path builders are private, and code that constructs a QueryFunction and adds to QuerySettings directly never passes through any of this.

Loading into a function that already has children still appends to them. It would be tempting to clear the lists at the same moment, now that there is a clear point at which the new content is applied, but that is a different decision with its own consequences for callers, so I leave it out. The XML that is written and the element names that are accepted are not affected either; the change only concerns when a result becomes part of the object.

A test should start from a named function with a description and one query, feed it a node with a different name, a valid parameter and a query with an unknown querist, expect NotSupportedException, and then check the name, the description and the counts of all three lists. A second case should do the same with a secondary-development item whose content is not well-formed XML, because that failure comes latest today and leaves the most behind. A third should load a good definition that changes the name and has an item stored under the new name, and check that the item arrives after the node's own children and under its project number. That last one guards the name handling, which is the part of this change that could go wrong without any exception.

@@ -1,11 +1,13 @@
 /*
  * Holds a query function: its name and descriptions plus three child lists of parameters,
- * data-process settings and query settings, read and written as XML. Deserialize fills the lists
+ * data-process settings and query settings, read and written as XML. Deserialize reads every child
+ * before it changes the function, so an unreadable child changes nothing; it then fills the lists
  * first from the node's own child elements and then from secondary-development items found by
  * XPath, each added under its project number. Serialize writes each child through SecDevUtil and
  * drops marked items unless the function includes that info. Clone round-trips through this XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Runtime.Serialization;
 namespace UFIDA.U8.UAP.Services.BizDAE.Elements
@@ -14,6 +16,26 @@
 	[KnownType(typeof(QuerySettingCollection))]
 	public class QueryFunction : Function
 	{
+		/// <summary>
+		/// Children that have been read from XML but not yet added to a function. Each SecDev list
+		/// runs parallel to its item array, which holds the project numbers.
+		/// </summary>
+		private class ChildBatch
+		{
+			public readonly List<Parameter> Parameters = new List<Parameter>();
+			public readonly List<DataProcessSetting> ProcessSettings = new List<DataProcessSetting>();
+			public readonly List<QuerySetting> QuerySettings = new List<QuerySetting>();
+
+			public SecDevItem[] ParameterItems;
+			public readonly List<Parameter> SecDevParameters = new List<Parameter>();
+
+			public SecDevItem[] ProcessItems;
+			public readonly List<DataProcessSetting> SecDevProcessSettings = new List<DataProcessSetting>();
+
+			public SecDevItem[] QueryItems;
+			public readonly List<QuerySetting> SecDevQuerySettings = new List<QuerySetting>();
+		}
+
 		//查询结果列管理
 		private QuerySettingCollection _querySettings ;
 
@@ -50,10 +72,17 @@
 		}
 
 		/// <summary>
-		/// Attributes that are missing leave the current values as they are.
+		/// Attributes that are missing leave the current values as they are. If a child cannot be
+		/// read, for instance because its querist is not registered (NotSupportedException), the
+		/// exception passes on and this function stays as it was.
 		/// </summary>
 		public override void Deserialize(XElement node)
 		{
+			// The children are read first, under the name this node gives the function, since
+			// reading them is what can fail. The function is changed only once all are read.
+			string name = node.Attribute("name") != null ? node.Attribute("name").Value : Name;
+			ChildBatch children = ReadChildren(node, name);
+
 			if (node.Attribute("name") != null)
                 Name = node.Attribute("name").Value;
             if (node.Attribute("description") != null)
@@ -65,14 +94,24 @@
             if (node.Attribute("descriptionUS") != null)
                 DescriptionUS = node.Attribute("descriptionUS").Value;
 
-            // The XPaths are built after Name is read, so they carry the name from this node; for
-            // XPath "F" and Name "Q1" the parameter path is "F[@Name='Q1']/Parameters/Parameter".
-            string paramXPath = GetParamXPath();
-            string processXPath = GetDataProcessXPath();
-            string queryXPath = GetQueryXPath();
+			AddChildren(children);
+		}
+
+		/// <summary>
+		/// Reads all children of the node and the matching secondary-development items without
+		/// changing this function.
+		/// </summary>
+		private ChildBatch ReadChildren(XElement node, string name)
+		{
+			ChildBatch batch = new ChildBatch();
+
+            // The XPaths carry the name passed in, because Name may still hold the old value; for
+            // XPath "F" and name "Q1" the parameter path is "F[@Name='Q1']/Parameters/Parameter".
+            string paramXPath = GetParamXPath(name);
+            string processXPath = GetDataProcessXPath(name);
+            string queryXPath = GetQueryXPath(name);
 			// Only the three wrapper elements are read, and within them only Parameter, Process
-			// and Query children; any other element is skipped. Items are appended, so calling
-			// this on a function that already has children adds to them.
+			// and Query children; any other element is skipped.
 			foreach(XElement target in node.Elements())
 			{
                 if (target.Name == "Parameters")
@@ -80,7 +119,7 @@
                     foreach (XElement child in target.Elements())
                     {
                         if (child != null && child.Name == "Parameter")
-                            this.Parameters.Add(this.DeserializeParameter(child, paramXPath));
+                            batch.Parameters.Add(this.DeserializeParameter(child, paramXPath));
                     }
                 }
                 else if (target.Name == "DataProcesses")
@@ -88,7 +127,7 @@
                     foreach (XElement child in target.Elements())
                     {
                         if (child != null && child.Name == "Process")
-                            this.ProcessSettings.Add(this.DeserializeProcess(child, processXPath));
+                            batch.ProcessSettings.Add(this.DeserializeProcess(child, processXPath));
                     }
                 }
                 else if (target.Name == "DataQueries")
@@ -96,35 +135,38 @@
                     foreach (XElement child in target.Elements())
                     {
                         if (child != null && child.Name == "Query")
-                            this.QuerySettings.Add(this.DeserializeQuery(child, queryXPath));
+                            batch.QuerySettings.Add(this.DeserializeQuery(child, queryXPath));
                     }
                 }
 			}
 			
 			#region 为二开新增元素
-            // Items stored apart from the main XML are matched by the same XPaths and added with
-            // their own project numbers, after the items read from the node.
-            SecDevItem[] items = SecDevUtil.FindByXPath((this as IXmlFormatter).SecDevItems, paramXPath);
-			foreach (SecDevItem item in items)
+            // Items stored apart from the main XML are matched by the same XPaths. The found items
+            // are kept beside the children read from them, one child per item in the same order,
+            // because their project numbers are needed when the children are added.
+            batch.ParameterItems = SecDevUtil.FindByXPath((this as IXmlFormatter).SecDevItems, paramXPath);
+			foreach (SecDevItem item in batch.ParameterItems)
 			{
 				XDocument thisDoc = System.Xml.Linq.XDocument.Parse(item.ContentXml);
-                this.Parameters.Add(this.DeserializeParameter(thisDoc.Root, paramXPath), item.ProjectNo);
-			}
-
-            items = SecDevUtil.FindByXPath((this as IXmlFormatter).SecDevItems, processXPath);
-			foreach(SecDevItem item in items)
+                batch.SecDevParameters.Add(this.DeserializeParameter(thisDoc.Root, paramXPath));
+			}
+
+            batch.ProcessItems = SecDevUtil.FindByXPath((this as IXmlFormatter).SecDevItems, processXPath);
+			foreach (SecDevItem item in batch.ProcessItems)
 			{
 				XDocument thisDoc = System.Xml.Linq.XDocument.Parse(item.ContentXml);
-                this.ProcessSettings.Add(this.DeserializeProcess(thisDoc.Root, processXPath), item.ProjectNo);
-			}
-
-            items = SecDevUtil.FindByXPath((this as IXmlFormatter).SecDevItems, queryXPath);
-			foreach(SecDevItem item in items)
+                batch.SecDevProcessSettings.Add(this.DeserializeProcess(thisDoc.Root, processXPath));
+			}
+
+            batch.QueryItems = SecDevUtil.FindByXPath((this as IXmlFormatter).SecDevItems, queryXPath);
+			foreach (SecDevItem item in batch.QueryItems)
 			{
 				XDocument thisDoc = System.Xml.Linq.XDocument.Parse(item.ContentXml);
-                this.QuerySettings.Add(this.DeserializeQuery(thisDoc.Root, queryXPath), item.ProjectNo);
+                batch.SecDevQuerySettings.Add(this.DeserializeQuery(thisDoc.Root, queryXPath));
 			}
 			#endregion
+
+			return batch;
 		}
 
 		public override string Serialize()
@@ -132,9 +174,9 @@
 			IXmlFormatter parent = this;
 
 			string paramsXml = "";
-            string paramXPath = GetParamXPath();
-            string processXPath = GetDataProcessXPath();
-            string queryXPath = GetQueryXPath();
+            string paramXPath = GetParamXPath(Name);
+            string processXPath = GetDataProcessXPath(Name);
+            string queryXPath = GetQueryXPath(Name);
 
 			// A list with no items writes no wrapper element at all.
 			if (Parameters.Count > 0)
@@ -191,6 +233,29 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Adds children that have all been read: in each list first those from the node, then the
+		/// secondary-development ones under their own project numbers. Items are appended, so a
+		/// function that already has children keeps them.
+		/// </summary>
+		private void AddChildren(ChildBatch batch)
+		{
+			foreach (Parameter param in batch.Parameters)
+				this.Parameters.Add(param);
+			for (int i = 0; i < batch.ParameterItems.Length; i++)
+				this.Parameters.Add(batch.SecDevParameters[i], batch.ParameterItems[i].ProjectNo);
+
+			foreach (DataProcessSetting setting in batch.ProcessSettings)
+				this.ProcessSettings.Add(setting);
+			for (int i = 0; i < batch.ProcessItems.Length; i++)
+				this.ProcessSettings.Add(batch.SecDevProcessSettings[i], batch.ProcessItems[i].ProjectNo);
+
+			foreach (QuerySetting setting in batch.QuerySettings)
+				this.QuerySettings.Add(setting);
+			for (int i = 0; i < batch.QueryItems.Length; i++)
+				this.QuerySettings.Add(batch.SecDevQuerySettings[i], batch.QueryItems[i].ProjectNo);
+		}
+
 		private QuerySetting DeserializeQuery(XElement node, string xpath)
 		{
 			// The querist attribute names a type registered in the configuration; an unregistered
@@ -236,19 +301,20 @@
 		/// <summary>
 		/// 获取数据处理的XPath
 		/// </summary>
+		/// <param name="name"></param>
 		/// <returns></returns>
-		private string GetDataProcessXPath()
-        {
-            // Each path hangs under this function's XPath, filtered by Name.
-            return string.Format("{0}[@Name='{1}']/DataProcesses/DataProcesse", (this as IXmlFormatter).XPath, Name);
-		}
-        private string GetParamXPath()
-        {
-            return string.Format("{0}[@Name='{1}']/Parameters/Parameter", (this as IXmlFormatter).XPath, Name);
+		private string GetDataProcessXPath(string name)
+        {
+            // Each path hangs under this function's XPath, filtered by the given function name.
+            return string.Format("{0}[@Name='{1}']/DataProcesses/DataProcesse", (this as IXmlFormatter).XPath, name);
+		}
+        private string GetParamXPath(string name)
+        {
+            return string.Format("{0}[@Name='{1}']/Parameters/Parameter", (this as IXmlFormatter).XPath, name);
         }
-        private string GetQueryXPath()
-        {
-            return string.Format("{0}[@Name='{1}']/QuerySetting", (this as IXmlFormatter).XPath, Name);
+        private string GetQueryXPath(string name)
+        {
+            return string.Format("{0}[@Name='{1}']/QuerySetting", (this as IXmlFormatter).XPath, name);
         }
 		//返回深层副本
 		public virtual QueryFunction Clone()
